The tier buttons always start on tier 1. A screen that should open on tier 2 or 3 has to initialise them on tier 1 and then switch, which reports a tier 1 selection nobody wanted. Let callers pass the starting tier to InitComponent. Calling it without a tier must still start on tier 1, and a tier outside 1–3 should start there too.

InitComponent takes no argument today. It clears isReset and calls InitToggleGroup, which switches all three toggles off and then switches toggleTier1 on. The starting tier is therefore fixed inside the component. A screen that wants another one can only correct it afterwards, probably through SetToggleTier. By then the tier 1 toggle has already turned on, and a toggle turning on raises OnSelectTier with its number. Whoever listens probably refreshes the collection for tier 1 and then does it again for the tier that was wanted.

The choice belongs where the first toggle is switched on, so I give InitToggleGroup the tier and let it pick the toggle. I do not want callers to use ResetComponent to swallow the unwanted event: that flag eats the next callback from any toggle, on or off, and InitComponent clears it first anyway. I also prefer a second InitComponent that takes an int over an optional parameter on the existing one. The parameterless method keeps its exact signature, so it can still be used as a plain Action, and it simply passes 1 on.

With InitComponent() the present lines switch the three toggles off in order and then set toggleTier1.isOn to true. The new lines do the same, because 1 reaches the default branch and selects toggleTier1. For a screen that wants tier 3, the present lines end initialisation with toggleTier1 on, and a second call has to follow. With InitComponent(3), the same three toggles go off and then toggleTier3.isOn becomes true, so the last toggle switched on is already the right one and no correction is needed.

A number outside the range needs a decision. Initialisation has always finished by switching one toggle on, and I want to keep that, so 0 or 4 falls through to tier 1 instead of leaving the group blank. A remembered tier that was never set would most likely arrive as 0, and tier 1 is the sensible place to open then. The flag is still cleared before any toggle is touched, so a ResetComponent made earlier cannot swallow the starting selection. One thing remains to be checked in the scene: if the toggle group refuses to have every toggle off, switching off the active toggle may itself report a selection. That can already happen with the present order, and I leave the order alone.

A test should pin down that InitComponent() leaves only tier 1 on, that 2 and 3 leave only their own toggle on, and that 0 and 4 end on tier 1. It should also call ResetComponent and then InitComponent(2), starting with all toggles off in a group that allows that, and expect a single OnSelectTier with 2. The comments that say tier 1 is always the one left on have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Three tier toggles in a group. When a toggle turns on, it raises OnSelectTier with its tier
  * number. ResetComponent sets a flag that makes the next value callback, from any toggle and with
- * either value, be swallowed. InitComponent clears that flag and leaves tier 1 on.
+ * either value, be swallowed. InitComponent clears that flag and leaves the starting tier on, which
+ * is tier 1 unless the caller passes another.
  */
 using System;
 using Assets.Scripts.Game.Locale;
@@ -29,10 +30,21 @@
 
         public event Action<int> OnSelectTier;
 
+        /// <summary>
+        /// Initialises the group with tier 1 on.
+        /// </summary>
         public void InitComponent()
         {
+            InitComponent(1);
+        }
+
+        /// <summary>
+        /// Initialises the group with the given tier on. A tier outside 1–3 starts on tier 1.
+        /// </summary>
+        public void InitComponent(int tier)
+        {
             isReset = false;
-            InitToggleGroup();
+            InitToggleGroup(tier);
         }
 
         public void ResetComponent()
@@ -40,14 +52,28 @@
             isReset = true;
         }
 
-        private void InitToggleGroup()
+        private void InitToggleGroup(int tier)
         {
-            // All toggles are switched off before tier 1 is switched on, so tier 1 is the one left
-            // on and its handler receives true.
+            Toggle startToggle;
+            switch (tier)
+            {
+                case 2:
+                    startToggle = toggleTier2;
+                    break;
+                case 3:
+                    startToggle = toggleTier3;
+                    break;
+                default:
+                    startToggle = toggleTier1;
+                    break;
+            }
+
+            // All toggles are switched off before the starting one is switched on, so it is the one
+            // left on and its handler receives true.
             toggleTier1.isOn = false;
             toggleTier2.isOn = false;
             toggleTier3.isOn = false;
-            toggleTier1.isOn = true;
+            startToggle.isOn = true;
         }
 
         public void SetToggleTier(int tier)
